The edit view shows its preview only for the model and mode that were current when the preview was set up. If the view gets another model later, the preview grid stays on the old one, while saving and restoring a view configuration use the new one. Likewise, switching a view between scheduler and normal leaves the preview in the wrong place until the control is loaded again. The preview should follow both changes while the editor is open. Clearing the view's data context should leave the preview grid as it is, as today.

The preview grid is created on first access, and its DataContext is set once as a local value at that moment. A local value overrides the inherited one, so when the control later receives a different model, nothing reaches the grid. The comment in the getter says exactly that. The Model property, by contrast, reads the control's current DataContext each time. After a model change the two disagree: Model is the new object and the grid is still bound to the old one. The save and restore handlers work on that grid together with that model, so a saved configuration could mix one view's grid layout with another view's model.

The second gap is the slot. The choice between the normal preview slot and the scheduler slot is made only in viewControl_Loaded, from Model.IsScheduler. If the flag changes while the editor is open, or a new model arrives with a different flag, the grid stays where it was until the next Loaded event. Both gaps have the same cause: state that can change is read only at a single moment.

Take a loaded control whose model A has IsScheduler false. The grid sits in preview and has A as its context. Now the DataContext becomes model B with IsScheduler true. Today the grid still has A and still sits in preview, while Model returns B. With the change, the grid's context becomes B, preview.Content becomes null and schedControl.schedulerPreview.Content holds the grid. If instead A itself flips IsScheduler from false to true and raises the notification, the grid keeps its context A and only moves to the scheduler slot.

The simplest alternative would be to drop the local DataContext and let the grid inherit it. I don't want that. The grid may be requested before it is placed in a slot, when it has no parent to inherit from, and once placed it would inherit from whatever the slot provides. The owning MgmtViewGroupItem also sets PreviewControl.DataContext to null itself when it lets go of the control, which fits a context that is assigned explicitly. So I keep the local value and renew it from DataContextChanged. I attach that handler before InitializeComponent, so no assignment slips past it.

The grid must stay lazily created. A context change that arrives before anyone has asked for the preview must not build one, so the handler tests the _PreviewControl field instead of going through the property. The getter picks up the current context on first access anyway. Similarly, nothing is placed in a slot before the control is loaded; viewControl_Loaded still does the first placement, with the same code and the same order of clearing one slot and filling the other.

Null needs a decision. If the control's context is cleared, or briefly becomes some foreign object while WPF detaches the control, I leave both the grid's context and its slot alone. That is what happens today, and the owner already clears the grid explicitly. Passing on every transient null could make the grid drop its data and load it again when the same model returns. So only a real MgmtEditViewModel is passed on, and the slot is recomputed only when there is one.

For the flag I listen to PropertyChanged through PropertyChangedEventManager, filtered to IsScheduler. The model may outlive the control: MgmtViewGroupItem holds the control by a weak reference and wires its own handlers through WeakEventManager, and a plain subscription would defeat that. The old model's handler is removed when the context changes, so a replaced model can no longer move the preview. I look for INotifyPropertyChanged with an as cast on the context object, so the code compiles whether or not the model implements it. It probably does, but whether its IsScheduler setter raises the event still has to be checked; if it does not, only the model change takes effect immediately.

The notification may come from a worker thread, while the slots belong to the UI thread, so I go through Dispatcher.Invoke. By the time that call runs the context may have gone, which is why the loaded and model checks sit inside the dispatched part. Running the placement when the grid is already in the right slot is harmless: the other slot is set to null and the chosen one receives the content it already has.

A test on an STA thread should pin down five things: a new model reaches an existing grid, the grid changes slot when IsScheduler flips in either direction, a null context leaves grid and slot untouched, a context change before first access creates no grid, and a replaced model no longer has any influence. One point remains for whoever swaps models: the owner connects the save and restore events to one particular model, so those connections probably have to be moved to the new model there.

@@ -2,9 +2,11 @@
  * Editor for a view model that hosts one lazily created ERPGrid preview. The preview goes into the
  * scheduler preview slot or the normal preview slot depending on Model.IsScheduler. The save and
  * restore handlers run ViewConfigurationDevexpressHelper against that same preview grid and model,
- * and ResetColumnList reloads the column list.
+ * and ResetColumnList reloads the column list. While the control is loaded, the preview follows a
+ * new model and a changed IsScheduler.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using MelnoTec.Common.Base;
@@ -22,6 +24,7 @@
 
     public EditViewControl()
     {
+        this.DataContextChanged += viewControl_DataContextChanged;
         InitializeComponent();
         columnList.OnLoaded();
     }
@@ -31,7 +34,7 @@
         get
         {
             // Created on first access only. DataContext is assigned as a local value at that
-            // moment, so a later DataContext change is not passed on to the grid.
+            // moment, viewControl_DataContextChanged passes every later model on to the grid.
             if (_PreviewControl == null)
             {
                 _PreviewControl = new ERPGrid();
@@ -68,6 +71,50 @@
 
     private void viewControl_Loaded(object sender, RoutedEventArgs e)
     {
+        PlacePreview();
+    }
+
+    private void viewControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Weak subscriptions, so a model that outlives this control does not keep it alive.
+        var oldSource = e.OldValue as INotifyPropertyChanged;
+        if (oldSource != null)
+        {
+            PropertyChangedEventManager.RemoveHandler(oldSource, model_IsSchedulerChanged, nameof(MgmtEditViewModel.IsScheduler));
+        }
+        var newSource = e.NewValue as INotifyPropertyChanged;
+        if (newSource != null)
+        {
+            PropertyChangedEventManager.AddHandler(newSource, model_IsSchedulerChanged, nameof(MgmtEditViewModel.IsScheduler));
+        }
+
+        // Only a real model is passed on, clearing the grid is left to the owner. A grid that does
+        // not exist yet takes the current DataContext on first access.
+        if (_PreviewControl != null && this.Model != null)
+        {
+            _PreviewControl.DataContext = this.DataContext;
+        }
+        UpdatePreviewSlot();
+    }
+
+    private void model_IsSchedulerChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // The model may raise this on another thread, the slots belong to the UI thread.
+        this.Dispatcher.Invoke(() => UpdatePreviewSlot());
+    }
+
+    private void UpdatePreviewSlot()
+    {
+        // Before the control is loaded there is nothing to move, viewControl_Loaded does the
+        // first placement.
+        if (this.IsLoaded && this.Model != null)
+        {
+            PlacePreview();
+        }
+    }
+
+    private void PlacePreview()
+    {
         // The one preview grid can have only one parent, so the other slot is cleared before the
         // grid is placed in the chosen one.
         if (Model.IsScheduler)
